The progress overlay's bar height is fixed in code at 20 units. Whenever the progress value changes, the bar is forced back to that height, except while copying with a full bar, when it drops to zero. A host view that wants a thinner or taller bar cannot get one: any height it sets is overwritten on the next progress update. The overlay should let the host choose the bar's normal height, with 20 as the default, so existing screens look the same. A change to that setting should show at once, without waiting for the next progress update.

Right now `progressBar_ValueChanged` decides the bar's height on every value change. It sets `progressBar.Height` to 0.0 when `progressText.Text` starts with "Copying" and `progressBar.Value == progressBar.Maximum`. In every other case it sets 20.0. The 20.0 is a literal in that handler, so it is the only height the bar can have outside the collapsed state. If the host markup gives the bar, or the overlay's usage, a different height, that height lasts only until the first value change.

What I want is an option on the overlay itself, a `BarHeight` dependency property with a default of 20.0. A dependency property fits this WPF user control: hosts can set it in XAML, bind it or style it, the same way they already handle the routed `CloseButtonClick` event declared here. A plain constant or a private field would remove the magic number but give callers nothing to set. A CLR-only property would not take part in binding or styling.

The height rule moves into a private `UpdateBarHeight` method. `progressBar_ValueChanged` calls it, and so does the property-changed callback of `BarHeight`. That way, changing `BarHeight` while the overlay is on screen resizes the bar at once instead of waiting for the next progress tick. The collapse rule is not touched: a full bar during copying still goes to 0.0 whatever `BarHeight` says, so setting the option cannot bring back a bar the copy phase means to hide.

I also want a validate callback. `FrameworkElement.Height` takes NaN to mean auto sizing. The old code never produced NaN, though, and a negative or infinite height would throw when assigned to the bar. So I accept only finite, non-negative values and reject the rest at `SetValue` time. The error then appears where the bad value is set, not later inside a progress event. Zero is allowed; it just gives a host a bar that never shows.

Some edge cases. The default metadata value does not fire the changed callback, so an overlay whose host never touches `BarHeight` behaves exactly as before. Its XAML height holds until the first value change, and from then on it gets 20.0. The callback can fire only after construction, because `InitializeComponent` runs in the constructor before any outside code can set the property. So `progressBar` and `progressText` are already there when `UpdateBarHeight` runs. One difference needs stating plainly: if a host sets `BarHeight` before any value change, the bar takes that height right away. That is the point of setting it.

Two examples. Take Value 50 and Maximum 100 with text "Copying files", and a host that sets `BarHeight` to 12. Today the bar gets 20.0, because the value is below the maximum. With the option it gets 12.0. Now take Value 100, Maximum 100, same text. Both today and after the change the bar gets 0.0. If the text changes to "Done" and the value is moved again, today it is 20.0 and afterwards it is 12.0. With the default left alone, every case gives the same numbers as today.

The header comment describes the overlay's behaviour, so it should say the restored height is configurable and defaults to 20 units. The comment inside the handler names "the 20-unit height", and I rewrite it to speak of `BarHeight`. `Close()` only clears `MainViewModel.ProgressVisibility`, and other views probably call it directly. It does not deal with height, so it stays as it is. The search animation, the cancel button and the close-button guard while copying are separate concerns and stay as they are.

A test should pin down four things. With no setting, a non-full value gives height 20.0. With `BarHeight` set to 12, a non-full value gives 12.0. A full bar while the text starts with "Copying" gives 0.0 under any `BarHeight`. Changing `BarHeight` after a value change resizes the bar at once. A second test should check that NaN, negative and infinite values are rejected when set.

@@ -2,7 +2,7 @@
  * Progress overlay whose behaviour depends on the text currently shown. "Searching..." gives an
  * indeterminate bar with a cancel button and an animation. Any other text shows the buttons and
  * error list instead. Text starting with "Copying" blocks the close button and hides the bar once
- * it is full.
+ * it is full. The height the bar returns to otherwise is set by BarHeight, which defaults to 20 units.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +14,9 @@
 {
 	public partial class ProgressOverlay : UserControl
 	{
+		public static readonly DependencyProperty BarHeightProperty = DependencyProperty.Register("BarHeight", typeof(double), typeof(ProgressOverlay), new PropertyMetadata(20.0, OnBarHeightChanged), IsValidBarHeight);
+		public double BarHeight { get { return (double)GetValue(BarHeightProperty); } set { SetValue(BarHeightProperty, value); } }
+
 		public ProgressOverlay()
 		{
 			InitializeComponent();
@@ -44,12 +47,17 @@
 
 		private void progressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			UpdateBarHeight();
+		}
+
+		private void UpdateBarHeight()
+		{
 			// During copying, a full bar, for example Value 100 with Maximum 100, drops to zero
-			// height. Any other state restores the 20-unit height.
+			// height. Any other state restores the height given by BarHeight.
 			if (progressText.Text.StartsWith("Copying") && progressBar.Value == progressBar.Maximum)
 				progressBar.Height = 0.0;
 			else
-				progressBar.Height = 20.0;
+				progressBar.Height = BarHeight;
 		}
 
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -62,6 +70,19 @@
 		public static readonly RoutedEvent CloseButtonClickEvent = EventManager.RegisterRoutedEvent("CloseButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ProgressOverlay));
 		public event RoutedEventHandler CloseButtonClick { add { AddHandler(CloseButtonClickEvent, value);} remove { RemoveHandler(CloseButtonClickEvent, value);} }
 
+		private static bool IsValidBarHeight(object value)
+		{
+			// Only finite, non-negative heights can be given to the bar.
+			double height = (double)value;
+			return !double.IsNaN(height) && !double.IsInfinity(height) && height >= 0.0;
+		}
+
+		private static void OnBarHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Apply a new height at once rather than waiting for the next value change.
+			((ProgressOverlay)d).UpdateBarHeight();
+		}
+
 		public void Close()
 		{
 			// Closing only clears the main view model's progress flag.
